The builtin assembly table offers no managed way to list its contents. It has a count, the builtin name by position and the system name by position, but it is not enumerable, unlike the assembly references collection. Every caller that wants the full list, or a builtin-to-system lookup for many names, has to write the same index loop and pair the two getters itself. Each name is also a separate native round trip. Managed callers need a simple way to enumerate every entry as a builtin/system name pair, and to take a one-time snapshot of the whole table as a lookup map.

IForeNETBuiltinAssemblies exposes its data only through positional members. Count sits at DispId 12, and the default member sits at DispId 0, renamed BuiltinName by IndexerName and returning a BStr. get_SystemName at DispId 14 returns the system name for the same Index. Two parameterized getters, get_SystemToBuiltin and get_BuiltinToSystem, translate one name per call. Unlike IForeNETAssemblyReferences, the interface does not derive from IEnumerable and has no DispId -4 enumerator, so foreach over it does not compile. Any managed code that wants the whole table has to write a loop over Count and call two getters for each position.

The obvious fix inside the code would be to give the interface a new-enum member, or to make it inherit IEnumerable the way the references collection does. The header comment of the file rules that out. Declaration order fixes the vtable, and a member the native object does not implement would put a call on a slot that does not exist. The table's native side probably has no IEnumVARIANT to hand back, so any new slot would be a guess about the native object. Extending the interface is not an option.

The safe route is plain managed code that sits beside the interfaces and only calls members already declared. A static class of extension methods fits. Callers holding an IForeNETBuiltinAssemblies, for example the one returned by IForeNETMakeArgs.BuiltinAssemblies, can call the helpers directly. The helpers add no slot, no DispId and no marshaling attribute, so no COM interface changes. IForeNETAssembly.CreateMakeArgs and the serializer's form methods are unaffected.

The class offers two helpers. GetEntries is an iterator that yields one KeyValuePair per position. The builtin name from the default indexer is the key and get_SystemName for the same position is the value. It reads Count once, when enumeration starts, and walks positions from 0 up to Count - 1. The table is probably zero-based, since the loop bound comes straight from Count and nothing in the interface suggests an offset. Still, that has to be checked against the native object before this is relied on. Because the iterator is deferred, nothing crosses the boundary until the caller starts enumerating. A caller that only wants the first few entries pays for those alone.

ToBuiltinToSystemMap builds on GetEntries and returns an IDictionary from builtin name to system name. It exists because get_BuiltinToSystem costs one native call per lookup. Code that resolves many names can take one snapshot and query it locally. I keep the native getters as they are. The map is a snapshot, and if the table changes later the caller asks again. It also uses the default ordinal comparer. The native lookups may well match names case-insensitively, and I do not want to guess, so the map answers exactly for the names the table reports.

Two edge cases shape the map. A null BStr marshals to a null string, and Dictionary throws on a null key, so entries whose builtin name comes back null are skipped in the map. GetEntries still yields them, because it reports the table as it is. If a builtin name repeats, the entry at the lower position wins, decided by a ContainsKey check before Add. Without that check, Add would throw on the second occurrence, and plain assignment would silently let the later one win. The lower position matches the order GetEntries reports, which is the least surprising choice. An empty table, with Count 0, yields nothing and gives an empty map.

Take a table whose Count is 2, with position 0 giving builtin "Io" and system "System.IO", and position 1 giving "Xml" and "System.Xml". Today a caller gets nothing from foreach and must write the loop. With the helpers, GetEntries yields ("Io", "System.IO") then ("Xml", "System.Xml"), and the map answers "System.Xml" for "Xml" without another native call. Now suppose position 1 also reports "Io", with system "Other". GetEntries yields both pairs, and the map holds only "Io" → "System.IO".

The comments need small updates to stay true. The header comment says every member is InternalCall and forwarded by vtable slot. That still holds for the interfaces, but the file now also holds managed code, so I add a sentence saying the static helper class at the end adds no slot to any interface. The summary on IForeNETBuiltinAssemblies points out that the interface is not enumerable and names the helper class. The indexer's summary mentions that GetEntries pairs the two names for each position. The SystemToBuiltin/BuiltinToSystem summary notes that each call crosses the boundary and that the map reads the whole table once.

No import is needed. IEnumerable, KeyValuePair, IDictionary and Dictionary all come from System.Collections.Generic, which the file already uses for IList<string>. I follow the file's conventions: PascalCase parameter names like Index and Value, so the extension parameter is Assemblies, and tabs for indentation.

A test with a fake IForeNETBuiltinAssemblies should pin down that GetEntries returns pairs in position order and reads Count once. It should cover an empty table and confirm that GetEntries makes no native call until enumeration starts. For the map, the test should show that a repeated builtin name keeps the lower-position system name and that a null builtin name is left out without throwing. A run against the real native table should check the zero-based assumption, for instance by comparing the first GetEntries key with what get_BuiltinToSystem resolves for it.

@@ -6,7 +6,8 @@
  * inherited members with new, in base order, ahead of their own members, because declaration order
  * fixes the vtable layout. Reordering, inserting or dropping a member shifts later slots and makes
  * calls land on the wrong native method. Streams, string lists and enumerators cross the boundary
- * through custom marshalers.
+ * through custom marshalers. The static helper class at the end is plain managed code that only
+ * calls members declared here, so it adds no slot to any interface.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -318,7 +319,8 @@
 
 	/// <summary>
 	/// A table of builtin assembly names, with a version string, a count, lookup by position, and
-	/// two string maps between builtin names and system names.
+	/// two string maps between builtin names and system names. The interface is not enumerable;
+	/// ForeNETBuiltinAssembliesExtensions walks it by position for managed callers.
 	/// </summary>
 	[ComImport]
 	[Guid("ACE4632F-23ED-4036-9FF0-064D455EFE48")]
@@ -340,6 +342,7 @@
 		/// <summary>
 		/// This is the default member (DispId 0), renamed BuiltinName, and it returns the builtin
 		/// name at Index. get_SystemName, at DispId 14, returns the system name for the same Index.
+		/// GetEntries pairs the two for every Index from 0 up to Count - 1.
 		/// </summary>
 		[DispId(0)]
 		[IndexerName("BuiltinName")]
@@ -353,7 +356,8 @@
 
 		/// <summary>
 		/// SystemToBuiltin and BuiltinToSystem are parameterized properties exposed as SpecialName
-		/// getters. Each takes one name as a BStr and returns the name in the other form.
+		/// getters. Each takes one name as a BStr and returns the name in the other form. Every
+		/// call crosses the boundary; ToBuiltinToSystemMap reads the whole table once instead.
 		/// </summary>
 		[SpecialName]
 		[DispId(16)]
@@ -408,4 +412,42 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Managed helpers over IForeNETBuiltinAssemblies. The interface exposes its entries only by
+	/// position, through Count, the BuiltinName default member and get_SystemName, so these
+	/// helpers walk the positions from 0 to Count - 1 and pair the two names of each entry. They
+	/// are plain managed code and add no slot to any COM interface.
+	/// </summary>
+	public static class ForeNETBuiltinAssembliesExtensions
+	{
+		/// <summary>
+		/// Yields one pair per entry in position order, keyed by builtin name with the system name
+		/// as the value. Enumeration is deferred, and Count is read once when it starts.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, string>> GetEntries(this IForeNETBuiltinAssemblies Assemblies)
+		{
+			int count = Assemblies.Count;
+			for (int index = 0; index < count; index++)
+			{
+				yield return new KeyValuePair<string, string>(Assemblies[index], Assemblies.get_SystemName(index));
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole table into a dictionary from builtin name to system name. Entries with
+		/// a null builtin name are skipped, and if a builtin name repeats, the entry at the lower
+		/// position is kept.
+		/// </summary>
+		public static IDictionary<string, string> ToBuiltinToSystemMap(this IForeNETBuiltinAssemblies Assemblies)
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> entry in Assemblies.GetEntries())
+			{
+				if (entry.Key != null && !map.ContainsKey(entry.Key))
+					map.Add(entry.Key, entry.Value);
+			}
+			return map;
+		}
+	}
 }
